Reports cannot show a duration of zero. CustomFormat prints an empty string for zero minutes under codes 1 and 4, and under code 1 a null value looks just the same, so a reader cannot tell "nothing was recorded" from "the total is exactly zero". Please support two more codes: 5, which works like 1, and 6, which works like 4, except that zero minutes appear as 00:00. A null or database null under code 5 should stay blank. Existing reports using codes 1 and 4 must keep their present output.

CustomFormat picks a conversion from its numeric code. Code 1 converts the whole value to an integer number of minutes, while code 4 splits the value on a semicolon and treats the second part either as literal text, when the prefix is d, or as minutes. Both then run the same three-way test: zero gives an empty string, a positive count gives hours and minutes, and a negative count gives the same with a leading minus.

The gap is in the first branch of that test. Under code 1, Convert.ToInt32 turns null into 0, so a missing value and a true zero both reach the branch that returns an empty string. A report author who wants a balance of zero to be visible has no code to ask for it, and the blank cell that comes out is ambiguous.

I do not want to change what codes 1 and 4 print. A blank zero is a reasonable choice for a dense table, and the existing comments describe it as intended behaviour. Report definitions probably store these numbers, so altering the meaning of an existing code would change the look of reports nobody meant to touch. The choice therefore has to be opt-in.

The method already has a natural place for such a choice, which is the code itself. I considered an extra boolean argument on CustomFormat, but it would mean nothing for the date conversion, and anything that holds only a format number would have no way to pass it. New codes fit the existing contract. I leave 3 alone, because the summary explicitly says that it falls through to the plain text of the value, and take 5 and 6 as the counterparts of 1 and 4.

Taking those two numbers does change something: today 5 and 6 match no case, so they end at v.ToString(), and a null there throws. Anyone who passes 5 or 6 now and relies on the raw text would notice. That seems unlikely, since neither number has a meaning of its own, but a quick search of stored report definitions is still worth doing. Every other unassigned code continues to fall through.

For the implementation, code 5 shares the case body of code 1, and code 6 shares that of code 4. The only thing that varies is whether zero is printed, so the arithmetic belongs in one private helper, FormatMinutes, which takes the count and a flag. Without it, I would be adding a fourth outcome to two identical copies of the same test, and the copies could drift apart. The two new numbers get private constants because each appears both as a case label and in a comparison.

The helper has to reproduce the present output exactly for non-zero counts. It computes the sign once and formats the absolute hours and minutes with two digits. For 135 the present lines give 02:15, and so does the helper. For -75 the hours part is -1 and the minutes part is -15, both made positive, so the result is -01:15 either way. For -30 the hours part is 0, which carries no sign of its own, so deriving the minus from the whole count matters: the result stays -00:30.

The interesting input is zero. With code 1, the integer 0 gives an empty string today and still does, because the flag is false. With code 5, the same 0 gives the text "0" today through the fallthrough and will give 00:00. For the prefixed form, "m;0" under code 4 is blank before and after, while under code 6 it changes from the raw "m;0" to 00:00. The prefix m is only an example; anything other than d or D takes the minutes path.

Null needs separate care. If code 5 simply reused the conversion, a null would become 0 and print as 00:00, which swaps one ambiguity for a worse one by claiming a measured zero where there is no data. So code 5 checks for null before converting and returns an empty string. I treat DBNull the same way, because a value coming from a database column may arrive in that form. The conversion rejects DBNull, so under code 1 it ends up as "0"; that stays as it is, since the check applies to code 5 only.

Code 6 needs no such check. A null value fails at the ToString call, and a value such as "m;" has an empty second part that cannot be converted. The comment in that case already states that any failure yields an empty string, so missing data stays blank while an explicit zero is shown. Text behind the d prefix is returned before any minutes are computed, so "d;0" yields 0 as literal text under both codes.

Text that cannot be converted is the one place where I keep code 5 deliberately close to code 1: it yields "0", not 00:00. The two are distinguishable on the page, and inventing a new error text for one code would go beyond what is wanted. The comments need to follow: the summary should list the new codes and keep saying that 3 falls through, the opening comment should mention that the code governs zero, and the worked examples should explain how null differs between 1 and 5.

A test should pin the pairs side by side. For codes 1 and 5, I would use 0, null, DBNull, 135, -75, -30 and 1500, expecting equal results for the last four and a difference for 0 and DBNull. For codes 4 and 6, I would use "m;0", "m;135", "m;", "d;text" and null, where only the first differs. One more assertion that code 3 still returns the plain text of its value guards the fallthrough next to the new numbers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn raw report values into display strings. CustomFormat chooses a
- * conversion by a numeric code. The other helpers split delimited text, with values split on ';'
+ * conversion by a numeric code, and for minute counts the code also decides whether zero is
+ * printed or left blank. The other helpers split delimited text, with values split on ';'
  * and resource lists split on '/'. Each call stands alone, using only its arguments.
  */
 namespace Minolin.Time.Silverlight.Web.Web_Services
@@ -11,28 +12,37 @@
   {
     private static Solmevel.Localization.ShamsiDateFormatter shf = new Solmevel.Localization.ShamsiDateFormatter();
 
+    // Counterpart of code 1 that prints zero minutes as "00:00".
+    private const int MinutesWithZero = 5;
+
+    // Counterpart of code 4 that prints zero minutes as "00:00".
+    private const int PrefixedMinutesWithZero = 6;
+
     /// <summary>
-    /// Codes 1 and 4 render minute counts as hh:mm, and code 2 renders a Shamsi date. Any other
-    /// code, including 3, falls through to v.ToString().
+    /// Codes 1 and 4 render minute counts as hh:mm and leave zero blank. Codes 5 and 6 do the
+    /// same as 1 and 4 but render zero as 00:00. Code 2 renders a Shamsi date. Any other code,
+    /// including 3, falls through to v.ToString().
     /// </summary>
+    /// <param name="v">
+    /// A minute count for codes 1 and 5, a date for code 2, or "prefix;value" for codes 4 and 6.
+    /// </param>
+    /// <param name="formatting">The numeric code of the conversion.</param>
     public static string CustomFormat(object v, int formatting)
     {
       switch (formatting)
       {
         case 1:
+        case MinutesWithZero:
                     try
                     {
+                        // Convert turns null into 0, so code 5 has to catch a missing value here.
+                        // Otherwise it would be printed as a real zero.
+                        if (formatting == MinutesWithZero && (v == null || v is DBNull))
+                            return "";
                         int i = System.Convert.ToInt32(v);
-                        // Worked examples: 135 gives "02:15" and -75 gives "-01:15", because
-                        // -75/60 is -1 and -75%60 is -15, and both are made positive by Abs. Hours
-                        // can pass 24, so 1500 gives "25:00". Zero, and a null v, which Convert
-                        // turns into 0, give "". Text that cannot be converted gives "0".
-                        if (i == 0)
-                            return "";
-                        else if (i > 0)
-                            return string.Format("{0}:{1}", (System.Math.Abs(i / 60)).ToString("D2"), (System.Math.Abs(i % 60)).ToString("D2"));
-                        else
-                            return string.Format("-{0}:{1}", (System.Math.Abs(i / 60)).ToString("D2"), (System.Math.Abs(i % 60)).ToString("D2"));
+                        // Under code 1, zero and a null v both give "". Under code 5, zero gives
+                        // "00:00". Text that cannot be converted gives "0" under both codes.
+                        return FormatMinutes(i, formatting == MinutesWithZero);
                     }
                     catch
                     {
@@ -49,21 +59,18 @@
             return "Error: F2";
           }
         case 4:
+        case PrefixedMinutesWithZero:
                     try
                     {
                         string[] s = v.ToString().Split(';');
                         // With ToLower, both "d;text" and "D;text" return the text after ';'. Any
                         // other prefix makes the second part a minute count, formatted as in case
-                        // 1. A failure anywhere in this case yields "".
+                        // 1, or as in case 5 when the code is 6. A failure anywhere in this case
+                        // yields "", so a missing minute count stays blank under both codes.
                         if (s[0].ToLower() == "d")
                             return s[1];
                         int i = System.Convert.ToInt32(s[1]);
-                        if (i == 0)
-                            return "";
-                        else if (i > 0)
-                            return string.Format("{0}:{1}", (System.Math.Abs(i / 60)).ToString("D2"), (System.Math.Abs(i % 60)).ToString("D2"));
-                        else
-                            return string.Format("-{0}:{1}", (System.Math.Abs(i / 60)).ToString("D2"), (System.Math.Abs(i % 60)).ToString("D2"));
+                        return FormatMinutes(i, formatting == PrefixedMinutesWithZero);
                     }
                     catch
                     {
@@ -72,6 +79,22 @@
 
       }
       return v.ToString();
+    }
+
+    /// <summary>
+    /// Renders a minute count as hh:mm. Zero gives "00:00" if showZero is set and "" otherwise.
+    /// </summary>
+    private static string FormatMinutes(int i, bool showZero)
+    {
+      if (i == 0 && !showZero)
+        return "";
+      // Worked examples: 135 gives "02:15" and -75 gives "-01:15", because -75/60 is -1 and
+      // -75%60 is -15, and both are made positive by Abs. The sign comes from the whole count,
+      // so -30 gives "-00:30". Hours can pass 24, so 1500 gives "25:00".
+      string sign = i < 0 ? "-" : "";
+      string hours = System.Math.Abs(i / 60).ToString("D2");
+      string minutes = System.Math.Abs(i % 60).ToString("D2");
+      return string.Format("{0}{1}:{2}", sign, hours, minutes);
     }
 
     public static string GetResource(string resource, string index)
